The minigun can only spin its barrels while firing. Holding the fire key starts the wind-up, then the gun shoots. Letting go always winds it down, so every new burst waits out the full wind-up again. There is no way to keep the barrels spinning without firing, which is the usual way to hold a minigun ready.

I want an optional, configurable spin key. Holding it winds the gun up and keeps it spinning without shooting. Pressing fire while it spins starts shooting at once. Releasing fire while still holding the spin key returns the gun to spinning instead of winding down. The spin key must sync to peers the same way the fire key does. When no spin key is set, the gun must behave exactly as it does now.

Today the state machine in Update is driven by one synced input, triggerHeld. It is narrowed to triggerHeldEff by the grabbed check. Every exit from the active states depends on that one flag. Idle goes to WindingUp only when it is true. Spinning always moves on in the next frame, either to Shooting or ShootingEmpty, or back to WindingDown. Shooting and ShootingEmpty fall to WindingDown as soon as it is false. So Spinning is a one-frame hand-off, and the barrels can never be kept turning without rounds going out. The shoot loop, the empty clicks and, on the master, itemGun.Shoot all follow directly.

The cause is that "barrels turning" and "firing" share one input. To split them I need a second held state with the same lifecycle as the fire key. It is read locally only while the object is grabbedLocal and input is not disabled. It is broadcast only when it changes, applied on every peer through an RPC, and cleared on disable. I will add a public spinKey next to fireKey, plus private localSpinHeld and spinHeld. These mirror localTriggerHeld and triggerHeld.

For the sync I will not fold both keys into SetTriggerHeldRPC. That RPC has a fixed bool signature that peers already call by name. Changing its arguments would break mixed sessions and change a network message. A separate BroadcastSpin and SetSpinHeldRPC pair copies the existing routing. It sends RpcTarget.All in multiplayer, skips the call while ViewID is 0, and makes a direct call in singleplayer. Fire state and spin state then stay independent, and the fire path is untouched.

In Update I compute spinHeldEff with the same grabbed guard as triggerHeldEff, so dropping the gun still counts as a release of both keys on every peer. I also compute barrelsHeld, which is true when either key is held. The transitions then say which input governs what. Idle, WindingUp and WindingDown use barrelsHeld, so either key starts or continues the wind-up. Spinning winds down only when neither key is held. It moves to Shooting or ShootingEmpty only when the fire key is held, and otherwise stays put. Shooting and ShootingEmpty still leave when the fire key is released. They now go to Spinning if the spin key is held, and to WindingDown if not.

Going back into Spinning needs nothing new in OnStateEnter. Its Spinning case already sets spinLoopOn true and shootLoopOn false, so the shoot loop fades out through PlayLoop while the spin loop keeps running. No wind-down clip plays, because only the WindingDown entry starts one. Going from Spinning to Shooting also works as it does now. shotTimer keeps falling outside Shooting, so the first Shooting frame on the master fires unless a cooldown is still running.

I considered a toggle mode on the fire key instead of a second key. It fits this file poorly: the fire key is already a hold, and a hold-to-spin key matches the existing pattern of per-change broadcasts of a bool. A new state would also be overkill, because Spinning already is the "turning, not firing" state with the right loop flags. It just never stays there.

The key point for compatibility is the default. spinKey defaults to KeyCode.None, and the local read checks for None before calling Input.GetKey. With the default, spinDown stays false, localSpinHeld never changes, no spin RPC goes out, and spinHeldEff is always false. barrelsHeld then equals triggerHeldEff. The Spinning branch reduces to the old "wind down or move on" behaviour, and the Shooting exits still choose WindingDown. So the existing flow is unchanged: hold, wind up for windUpDuration, shoot, then wind down for windDownDuration to Idle. The example's loop over fireKey is unaffected too.

An example with spinKey set and the default 0.87 s durations: holding only the spin key moves Idle to WindingUp next frame. After 0.87 s of held frame time it reaches Spinning and then stays there. Only the spin loop runs and Shoot is never called. Today the same input does nothing and the gun stays Idle. Pressing fire then moves Spinning to Shooting on the next frame, with no new wind-up. Releasing fire with spin still held gives Shooting to Spinning. Today that release gives WindingDown, and a re-press costs another 0.87 s. Releasing both keys from Spinning gives WindingDown and then Idle after 0.87 s, as before.

Edge cases: the spin key alone with an empty battery stays in Spinning and plays no empty clicks, because clicks belong to ShootingEmpty, which only the fire key enters. Holding fire alone still goes through Spinning for one frame, so the comment on the enum stays true. OnDisable must clear localSpinHeld and spinHeld. A key still held on re-enable is then re-broadcast, just as the fire key is. I also fix the header comment and the comment in the input block, since both now describe a single key. The comment above WindingUp says "the trigger must stay held", which becomes "the fire or spin key".

A test should pin down four things. First, with spinKey left at None, the existing wind-up and wind-down timings and transitions still hold. Second, with spinKey set, holding only that key reaches Spinning within windUpDuration plus one step and is still Spinning many frames later, with the shoot loop off. Third, adding the fire key gives Shooting on the next frame. Fourth, releasing fire gives Spinning rather than WindingDown.

@@ -1,8 +1,9 @@
 /*
  * Turns a grabbed gun item into a hold-to-fire weapon run by a per-frame state machine. The client
- * holding the object reads the fire key and sends each change of that hold state to every peer by
- * RPC, so all peers run the same transitions and sounds, but only the master client or
- * singleplayer calls the gun's Shoot. Update advances the timers and takes at most one transition
+ * holding the object reads the fire key and an optional spin key, and sends each change of
+ * either hold state to every peer by RPC, so all peers run the same transitions and sounds, but
+ * only the master client or singleplayer calls the gun's Shoot. Update advances the timers and
+ * takes at most one transition
  * per frame. OnStateEnter starts the wind clips and sets the two loop flags, which Update then
  * hands to the spin and shoot loops. Loop AudioSources are built lazily once the game's
  * AudioManager exists, and OnDisable stops all sound and resets to Idle.
@@ -46,6 +47,16 @@
         /// disabled.
         /// </summary>
         public KeyCode fireKey = KeyCode.E;
+        /// <summary>
+        /// Holding this winds the barrels up and keeps them spinning without firing. It is read
+        /// under the same conditions as fireKey. KeyCode.None (the default) turns it off.
+        /// </summary>
+        public KeyCode spinKey = KeyCode.None;
+        /// <summary>
+        /// Spin-key counterparts of localTriggerHeld and triggerHeld.
+        /// </summary>
+        private bool localSpinHeld;
+        private bool spinHeld;
 
         [Header("Sounds (game Sound class)")]
         public Sound soundWindUp;
@@ -257,10 +268,18 @@
         {
             // Trigger input (client side) + hold-state sync via RPC
             bool down = false;
-            // For anyone not holding the object locally, down stays false.
+            bool spinDown = false;
+            // For anyone not holding the object locally, down and spinDown stay false.
             if (physGrabObject.grabbed && physGrabObject.grabbedLocal && PlayerController.instance.InputDisableTimer <= 0f)
             {
                 down = Input.GetKey(fireKey);
+                // KeyCode.None turns the spin key off entirely.
+                spinDown = spinKey != KeyCode.None && Input.GetKey(spinKey);
+            }
+            if (spinDown != localSpinHeld)
+            {
+                localSpinHeld = spinDown;
+                BroadcastSpin(spinDown);
             }
             // For example, a press on frame 10 and a release on frame 50 send two RPCs, not one
             // per frame.
@@ -272,6 +291,9 @@
             // Dropping the gun counts as a release on every peer, because grabbed is checked
             // locally and not sent over the network.
             bool triggerHeldEff = triggerHeld && physGrabObject.grabbed;
+            bool spinHeldEff = spinHeld && physGrabObject.grabbed;
+            // Either key keeps the barrels turning; only the fire key shoots.
+            bool barrelsHeld = triggerHeldEff || spinHeldEff;
 
             float dt = Time.deltaTime;
             stateTimer += dt;
@@ -284,31 +306,33 @@
             switch (currentState)
             {
                 case MinigunState.Idle:
-                    if (triggerHeldEff)
+                    if (barrelsHeld)
                         newState = MinigunState.WindingUp;
                     break;
 
-                // With the default 0.87 s, the trigger must stay held for 0.87 s of summed frame
-                // time to reach Spinning. An earlier release goes to WindingDown.
+                // With the default 0.87 s, the fire or spin key must stay held for 0.87 s of
+                // summed frame time to reach Spinning. An earlier release goes to WindingDown.
                 case MinigunState.WindingUp:
-                    if (!triggerHeldEff)
+                    if (!barrelsHeld)
                         newState = MinigunState.WindingDown;
                     else if (stateTimer >= windUpDuration)
                         newState = MinigunState.Spinning;
                     break;
 
                 case MinigunState.Spinning:
-                    if (!triggerHeldEff)
+                    if (!barrelsHeld)
                         newState = MinigunState.WindingDown;
-                    else
+                    else if (triggerHeldEff)
                         newState = IsEmpty() ? MinigunState.ShootingEmpty : MinigunState.Shooting;
+                    // Spin key alone: stay in Spinning with only the spin loop running.
                     break;
 
                 // Non-master peers run this state only for its sounds.
                 case MinigunState.Shooting:
                     if (!triggerHeldEff)
                     {
-                        newState = MinigunState.WindingDown;
+                        // Releasing fire while the spin key is held keeps the barrels turning.
+                        newState = spinHeldEff ? MinigunState.Spinning : MinigunState.WindingDown;
                     }
                     else if (IsEmpty())
                     {
@@ -337,7 +361,7 @@
                 case MinigunState.ShootingEmpty:
                     if (!triggerHeldEff)
                     {
-                        newState = MinigunState.WindingDown;
+                        newState = spinHeldEff ? MinigunState.Spinning : MinigunState.WindingDown;
                     }
                     else if (!IsEmpty())
                     {
@@ -354,7 +378,7 @@
                     break;
 
                 case MinigunState.WindingDown:
-                    if (triggerHeldEff)
+                    if (barrelsHeld)
                     {
                         newState = MinigunState.WindingUp;
                     }
@@ -418,6 +442,26 @@
         private void SetTriggerHeldRPC(bool held)
         {
             triggerHeld = held;
+        }
+
+        private void BroadcastSpin(bool held)
+        {
+            // Same routing as BroadcastTrigger, with its own RPC so the fire state is untouched.
+            if (SemiFunc.IsMultiplayer())
+            {
+                if (photonView.ViewID != 0)
+                    photonView.RPC(nameof(SetSpinHeldRPC), RpcTarget.All, held);
+            }
+            else
+            {
+                SetSpinHeldRPC(held);
+            }
+        }
+
+        [PunRPC]
+        private void SetSpinHeldRPC(bool held)
+        {
+            spinHeld = held;
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
@@ -516,6 +560,8 @@
             currentState = MinigunState.Idle;
             localTriggerHeld = false;
             triggerHeld = false;
+            localSpinHeld = false;
+            spinHeld = false;
         }
     }
 }
